LAYEREVAL only accepts a bare 0, 1 or 2, and nothing it prints says what those numbers mean, so a user has to know them beforehand. We want the command to explain itself. OFF, XREF and ALL, or any leading part of them in any letter case, should work for 0, 1 and 2. Typing ? should list the three modes, mark the current one, store nothing and keep the command open. The prompt and the typed-input error should mention these choices, and the starting, reporting and recording output should each add a line explaining the value.

The command handles its number correctly but gives the user nothing to choose by. Start builds a prompt that says only "đánh giá layer 0-2" with the current count in angle brackets, then prints a status line. Someone who does not already know that 1 concerns xref layers and 2 covers the drawing as well has no way to find out from inside the command. That gap belongs to this command alone, because the three values are modes rather than a quantity, even though the code calls them a count.

The cause is in OnText. After trimming, blank input goes to OnEnter, and everything else goes straight to TryParseCount. Whatever that method refuses gets the one error line saying the value must be an integer from 0 to 2, and the command continues. There is no route for a word and no route for a question, so the most natural things to type at an unfamiliar prompt all end in the same message.

I want the meaning of each value to live in one place. Two arrays beside the limits, one for keywords and one for explanations, both indexed by the count, are enough. The limits run from 0 to 2, so the index needs no translation. A switch in each method that needs a name or a description would work too, but then the prompt, the error, the list and the parser could drift apart when one wording changes.

For the words I take OFF, XREF and ALL, matched without regard to letter case. Each begins with a different letter, so a leading part such as "x" or "al" can never fit two of them, and abbreviations come at no risk of ambiguity. The comparison is ordinal, which keeps the result independent of the user's culture. Matching goes one way only: the keyword must start with the input, so "xrefs" is refused rather than quietly taken as XREF.

The tempting shortcut is to teach TryParseCount itself about the words. I decide against it because the method is public and its name promises a number. Other code may probably rely on it returning false for text, and widening it would change that answer silently. A separate TryParseInput tries the number first and the keyword second, and only OnText moves over to it. A numeric entry that is accepted today therefore takes the same path and stores the same value.

Take the input "all" with 0 stored. Under the present lines TryParseCount returns false, since the text is no number, the error is printed, Continue comes back and the setting stays at 0. Under the new lines the number attempt fails, the keyword loop reaches index 2, and 2 is stored. Finish then prints "LAYEREVAL = 2." as it does now, followed by "LAYEREVAL: 2 = ALL — phát hiện layer mới trong cả bản vẽ và xref."

Now take "?" with 1 stored. At present it is one more rejected text, answered by the integer error. With the change it is recognised before any parsing, and three lines appear, one per mode, with an asterisk before the line for 1 and two spaces before the other two. The result is Continue, so the user can read the list and answer the same prompt straight away. Returning Completed would force them to start the command again just to use what they have read.

Listing must not write anything. ListModes therefore asks ResolveCount which mode to mark and does not call EnsureDefaults, unlike ReportCurrent and Finish, which both do so before they print. If the settings hold 7, the list marks 0 and leaves 7 where it is. Asking what the options are is a read, and I do not want it to repair settings as a side effect.

The explanation goes out as a line of its own after the existing status and recorded lines. Folding it into FormatStatus or FormatRecorded would be shorter, but those are public and return complete texts that something else may compare or display. With a separate FormatMeaning, both keep returning what they return now, and only the sequence of messages grows by one line at the start, on a plain report and after a value is recorded.

In Finish the order matters a little. EnsureDefaults runs first, then the last-run flag is set, then the recorded value is printed, and the explanation follows before the redraw. By that point the stored count is valid, so the number and its explanation cannot disagree. Finish is the shared ending, so any path that goes through it gains the line, which is what I want: a value set by a direct call deserves the same explanation as one typed at the prompt.

The refused inputs keep their behaviour except for the wording. A "3" fails as a number because of the range, then fails as a keyword because none of the three begins with that character, and the command continues with nothing stored. The message still opens with the integer rule but now also names the keywords and the question mark. The prompt gains the same hints, while the count in angle brackets stays in its place. Both build the keyword part from the array.

Blank input needs care in the keyword parser, since every string starts with the empty string and an unguarded loop would answer OFF. OnText already sends blank text to OnEnter, yet TryParseKeyword is callable on its own, so it refuses blank or null input itself. On failure it leaves the count at DefaultCount, which gives a caller that ignores the result a harmless value instead of a leftover from the numeric attempt.

Some comments have to move with the code. The summary of OnText says unparsable or out-of-range text prints the 0-2 error, which no longer covers the list or the words. The remark above the assignment credits TryParseCount with vetting the value, and that becomes TryParseInput. The summary of Finish should mention the explanation as well. The stored setting remains the same integer, so saved settings need no conversion.

Tests should pin "off", "X" and "ALL" to 0, 1 and 2, and confirm that "2" still gives 2. They should check that "xrefs" and "3" are refused with Continue and leave the setting alone, and that TryParseCount still says no to "all". For "?", I would assert three messages, one asterisk on the current mode, Continue as the result, and an invalid stored 7 left untouched. One more case should check that the recorded line precedes its explanation. How the host passes a lone question mark to OnText still has to be checked.

@@ -21,6 +21,22 @@
         public const int MinCount = 0;
         public const int MaxCount = 2;
 
+        /// <summary>
+        /// Keywords accepted besides the numbers; the index is the count. Their first letters
+        /// differ, so a leading part of a keyword fits at most one of them.
+        /// </summary>
+        private static readonly string[] Keywords = { "OFF", "XREF", "ALL" };
+
+        /// <summary>
+        /// What each count stands for, as shown to the user; the index is the count.
+        /// </summary>
+        private static readonly string[] Meanings =
+        {
+            "không đánh giá layer mới",
+            "chỉ phát hiện layer mới từ xref",
+            "phát hiện layer mới trong cả bản vẽ và xref"
+        };
+
         public override string Name => "LAYEREVAL";
 
         /// <summary>
@@ -30,9 +46,11 @@
         public override void Start(CommandContext ctx)
         {
             int current = ResolveCount(ctx.Settings);
-            Prompt = "LAYEREVAL (đánh giá layer 0-2) <"
+            Prompt = "LAYEREVAL (đánh giá layer 0-2, "
+                + string.Join("/", Keywords) + ", ? = liệt kê) <"
                 + current + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatMeaning(ctx.Settings));
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
@@ -41,8 +59,8 @@
         }
 
         /// <summary>
-        /// Blank input reports through OnEnter. Unparsable or out-of-range text prints the 0-2
-        /// error and returns Continue without writing.
+        /// Blank input reports through OnEnter and "?" lists the modes. Text that is neither a
+        /// count from 0 to 2 nor a keyword prints the error and returns Continue without writing.
         /// </summary>
         public override CommandResult OnText(string text, CommandContext ctx)
         {
@@ -52,14 +70,20 @@
                 return OnEnter(ctx);
             }
 
+            if (trimmed == "?")
+            {
+                return ListModes(ctx);
+            }
+
             int count;
-            if (!TryParseCount(trimmed, out count))
-            {
-                ctx.Msg("LAYEREVAL: đánh giá layer phải là số nguyên từ 0 đến 2.");
+            if (!TryParseInput(trimmed, out count))
+            {
+                ctx.Msg("LAYEREVAL: đánh giá layer phải là số nguyên từ 0 đến 2 hoặc "
+                    + string.Join("/", Keywords) + "; gõ ? để liệt kê.");
                 return CommandResult.Continue;
             }
 
-            // Only a count that TryParseCount accepted, 0, 1 or 2, is stored here.
+            // Only a count that TryParseInput accepted, 0, 1 or 2, is stored here.
             ctx.Settings.LayerevalCount = count;
             return Finish(ctx);
         }
@@ -78,12 +102,13 @@
         {
             EnsureDefaults(ctx.Settings);
             ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatMeaning(ctx.Settings));
             return CommandResult.Completed;
         }
 
         /// <summary>
         /// Shared ending: it repairs the count, marks LayerevalLastRun, prints the recorded value
-        /// and redraws.
+        /// and what it means, and redraws.
         /// </summary>
         public static CommandResult Finish(CommandContext ctx)
         {
@@ -91,6 +116,7 @@
             ctx.Settings.LayerevalLastRun = true;
 
             ctx.Msg(FormatRecorded(ctx.Settings));
+            ctx.Msg(FormatMeaning(ctx.Settings));
             ctx.Redraw();
             return CommandResult.Completed;
         }
@@ -153,6 +179,35 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Typed input: TryParseCount runs first, then the keywords. "2" and "all" both give 2;
+        /// "3" and "xrefs" return false.
+        /// </summary>
+        public static bool TryParseInput(string input, out int count)
+        {
+            return TryParseCount(input, out count) || TryParseKeyword(input, out count);
+        }
+
+        /// <summary>
+        /// Accepts a keyword or any leading part of it in any letter case, so "x" gives 1.
+        /// </summary>
+        public static bool TryParseKeyword(string input, out int count)
+        {
+            count = DefaultCount;
+            if (string.IsNullOrWhiteSpace(input)) return false;
+            string trimmed = input.Trim();
+
+            for (int i = MinCount; i <= MaxCount; i++)
+            {
+                if (Keywords[i].StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    count = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
@@ -169,6 +224,33 @@
                 + ", lastRun=" + (settings.LayerevalLastRun ? "true" : "false");
         }
 
+        /// <summary>
+        /// Prints every mode with "*" before the current one. Nothing is written, not even a repair
+        /// of an invalid stored value, and the command stays open.
+        /// </summary>
+        public static CommandResult ListModes(CommandContext ctx)
+        {
+            int current = ResolveCount(ctx.Settings);
+            for (int i = MinCount; i <= MaxCount; i++)
+            {
+                ctx.Msg((i == current ? "* " : "  ") + DescribeCount(i));
+            }
+            return CommandResult.Continue;
+        }
+
+        /// <summary>
+        /// Explains the resolved count, so an invalid stored value is explained as 0.
+        /// </summary>
+        public static string FormatMeaning(DraftingSettings settings)
+        {
+            return "LAYEREVAL: " + DescribeCount(ResolveCount(settings)) + ".";
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count + " = " + Keywords[count] + " — " + Meanings[count];
+        }
+
         public static string FormatRecorded(DraftingSettings settings)
         {
             return "LAYEREVAL = " + ResolveCount(settings) + ".";
